The camera is meant to pan left and right at a fixed height, but the touch pad's vertical position still affects it. A finger resting high or low on the pad makes a sideways pan faster than the sideways offset calls for. If the camera is tilted or turned, the pad also pushes it forwards or backwards, and no limit ever brings that back. Panning should respond only to the pad's horizontal position and should leave depth alone, whether zoomed in or not. A purely sideways push must keep its present sideways speed, limits and inversion setting.

The pan is supposed to be one-dimensional, but the movement is built from both pad axes. In the zoomed branch and in the silenced or knife branch alike, `moveTouchPad.position.x` and `.y` go into a vector, `TransformDirection` turns it into world space, and the whole result is added to `transform.position`. After that x is clamped and y is overwritten with 0.3999996. Neither step corrects z, so whatever depth the move adds stays.

The vertical axis gets in a second way, through the speed. The direction is multiplied by the larger of the two absolute pad values. Take speed 4, `thumbstickDirection` 1 and a level camera facing along world z, with the pad at (0.3, 0.9). The sideways rate today is 0.3 * 4 * 0.9, or 1.08 units per second. Using the horizontal value alone, it is 0.3 * 4 * 0.3, or 0.36. The player asks for a small pan and gets three times that because of where the thumb sits vertically.

The depth problem depends on the camera's rotation. With the camera pitched down 30 degrees, its up axis has a world z component of 0.5, so a pad at (0, 0.8) with speed 4 moves it 1.28 units per second in z without any sideways request. Yaw does the same through the horizontal axis: turned 30 degrees to the right, a full push of (1, 0) adds about -2 units per second in z. When x has already reached a limit such as 0.14, the clamp holds x while z keeps sliding for as long as the pad is held.

Zeroing the pad's y before the transform would fix the pitch case and the speed, but a yawed camera would still drift in depth. Restoring z after the move would fix the depth but leave the wrong speed, and with pitch and yaw together the vertical axis could still feed into x. So I want both: only the pad's x as input, and only world x as output. I still pass that input through `TransformDirection` and take the x component, because this preserves the sign and the foreshortening that a turned camera has today. Adding the raw pad value to x would reverse or change the feel at some angles.

Both branches need exactly the same step, so I put it in one method, `PanHorizontally`, and call it from each. The clamps stay where they are, since each state has its own range. I read the current position, change its x and write it back, which leaves z at whatever it already is. I prefer that to remembering a depth at startup, because other code probably repositions the camera and a stored value could pull it back to a stale place.

For the cases that already work, the x result is the same. With a level camera and the pad at (0.5, 0), both forms give 0.5 * 4 * 0.5, or 1 unit per second. Whenever the horizontal offset is at least as large as the vertical one, the old scale was already the absolute x value, so a level, unrolled camera pans at the same rate as before. The visible differences are slower panning when the thumb is further off vertically than horizontally, and no depth movement. The constructor script sets `speed` to 1 or 2 and `thumbstickDirection` to 1 or -1, and both still multiply the step in the same way.

The comment above the height line says a vertical change from the move is discarded. The move will no longer produce one, so that wording has to change, though I keep the assignment because it is what establishes the fixed height. The opening description also needs to say that only the horizontal pad position counts.

A test should pin down that (0.5, 0) gives the same x step as now, that (0.3, 0.9) gives the same step as (0.3, 0), and that (0, 0.8) on a pitched camera leaves x and z untouched. It should also hold a yawed camera against an x limit for several frames and check that z does not move, once zoomed in and once zoomed out with the knife active. Negative `thumbstickDirection` should mirror the x step.

@@ -1,6 +1,7 @@
 /*
- * Each frame, moves the camera by the touch pad's position, scaled by speed, frame time and the
- * stored thumbstick direction, then clamps x to a range set by zoom and silenced or knife state
+ * Each frame, moves the camera along x by the touch pad's horizontal position, scaled by speed,
+ * frame time and the stored thumbstick direction. The pad's vertical position is ignored and z is
+ * left alone. Then clamps x to a range set by zoom and silenced or knife state
  * and pins y. SetZoom selects the zoomed branch and shows or hides the pad's GUI, while silenced
  * and knifeActive are set from outside.
  */
@@ -44,14 +45,7 @@
 	{
 		if (zoomedIn)
 		{
-			Vector3 _camDirect = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 _newPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Scales by the larger absolute axis, so a pad position of (0.6, -0.8) with speed 4
-			// moves 3.2 units per second along the camera-space direction.
-			_camDirect *= speed * (_newPosition.x > _newPosition.y ? _newPosition.x : _newPosition.y);
-			_camDirect *= Time.deltaTime;
-
-			transform.position += _camDirect * thumbstickDirection;
+			PanHorizontally();
 			if (silenced || knifeActive) {
 				// Clamping after the move keeps x in range even when one frame's step overshoots.
 				var _posX = Mathf.Clamp(transform.position.x, -0.968468f, -0.650f);
@@ -60,7 +54,7 @@
 				_tempPos.x = _posX;
 				transform.position = _tempPos;
 				
-				// Overwritten every frame, so any vertical change from the move is discarded.
+				// Pinned every frame, since the move itself never touches the height.
 				var _posY = 0.3999996f;
 				
 				_tempPos = transform.position;
@@ -86,12 +80,7 @@
 		{
 			if (silenced || knifeActive)
 			{
-				Vector3 _camDirect = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-				Vector2 _newPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-				_camDirect *= speed * (_newPosition.x > _newPosition.y ? _newPosition.x : _newPosition.y);
-				_camDirect *= Time.deltaTime;
-				
-				transform.position += _camDirect * thumbstickDirection;
+				PanHorizontally();
 				var _posX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
 				
 				Vector3 _tempPos = transform.position;
@@ -105,6 +94,24 @@
 				transform.position = _tempPos;
 			}
 		}
+	}
+	/// <summary>
+	/// Moves the camera along world x by the pad's horizontal position, leaving y and z as they are.
+	/// The caller clamps x afterwards.
+	/// </summary>
+	private void PanHorizontally()
+	{
+		float _padX = moveTouchPad.position.x;
+		// Only the world x part of the camera's sideways direction is used, so a turned camera
+		// cannot drift in depth while x is held at a limit.
+		Vector3 _camDirect = cameraTransform.TransformDirection(new Vector3(_padX, 0, 0));
+		// Scales by the absolute pad position as well, so 0.5 with speed 4 moves a camera facing
+		// along z by 1 unit per second.
+		float _step = _camDirect.x * speed * Mathf.Abs(_padX) * Time.deltaTime;
+
+		Vector3 _tempPos = transform.position;
+		_tempPos.x += _step * thumbstickDirection;
+		transform.position = _tempPos;
 	}
 	public virtual void SetZoom(bool i)
 	{
